Stage rows built in code can start with only the process id and number. A caller that already knows a stage's name, its sequence or its target age has to fill those in afterwards and remember to use the database null for anything unknown. Let callers supply these three values when creating a row, from an id and number or from a key, with unknown values ending up as database nulls.

Today there are two factories that build a stage row without reading it: CreateStageRow, which takes a process id and number, and CreateStageRowFromKey, which takes both from a key. Each passes exactly two values to the row constructor, and the header comment says every other slot is left as DBNull.Value. CreateStageRow("P-10", 2) therefore gives a row that knows its process and nothing about the stage itself. Anyone holding the name, sequence or target age has to assign them one by one, and has to translate a missing value by hand.

That translation is the part that is easy to get wrong. The slots hold plain objects, so assigning a null string to Name leaves a real null where the rest of the row uses DBNull.Value. Code that tests for DBNull.Value then treats an unknown name as a known one. The conversion belongs where the row is created, so I want it in the factories.

I add an overload beside each existing factory, taking a string name, a nullable int sequence and a nullable int target age. I prefer this to optional parameters on the present methods, because those would change the present signatures. The short forms keep their signatures and bodies, and since the argument counts differ, no present call becomes ambiguous. The key version passes Id and Number on to the longer CreateStageRow, so the null handling exists once. The audit slots and Tag stay out of the parameter list: dates and user ids are probably set when a row is saved, and a factory with ten arguments would be harder to read than the assignments it replaces.

With the new overload, CreateStageRow("P-10", 2, "Survey", 3, null) gives "Survey" as Name, a boxed 3 as Sequence and DBNull.Value as TargetAge. Casting a nullable int without a value to object yields null, so the same null-coalescing expression serves the string and both numbers. Only null counts as unknown: an empty name stays an empty string, and a sequence of 0 stays 0. Passing null for all three gives the same row content as the short form. A null key still fails when its Id is read, as it does in the short key version.

The header comment says the factories set only the id and number, which stops being true, so it needs rewording. A test should pin all three values given, each one null in turn, an empty name and a zero sequence, and that both new overloads agree for the same id and number. One thing still has to be checked: if the database columns are narrower than int, a row read back holds a different boxed type from one built here, which matters to anyone comparing the two. The workflow engine gets its rows from EnumerateStages, which is not affected.

@@ -3,7 +3,8 @@
  * filter blocks into one SQL string, runs it on the inherited Command and yields one
  * ProcessStageRow for each record. A ProcessStageRow is a 10-slot object array that the reader
  * fills in place through its implicit object[] conversion. The static factories build rows with
- * only the process id and number set, leaving every other slot as DBNull.Value.
+ * the process id and number set, and their longer overloads also take the name, sequence and
+ * target age. Every slot that is not given a value is left as DBNull.Value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,31 @@
         return new ProcessStageRow(processId, processNumber);
     }
 
+    /// <summary>
+    /// Also sets the name, sequence and target age. A null argument means the value is unknown and
+    /// is stored as DBNull.Value; an empty name or a zero is stored as given.
+    /// </summary>
+    public static ProcessStageRow CreateStageRow(string processId, int processNumber, string name, int? sequence, int? targetAge)
+    {
+        ProcessStageRow row = new ProcessStageRow(processId, processNumber);
+        row.Name = (object)name ?? DBNull.Value;
+        row.Sequence = (object)sequence ?? DBNull.Value;
+        row.TargetAge = (object)targetAge ?? DBNull.Value;
+        return row;
+    }
+
     public static ProcessStageRow CreateStageRowFromKey(ProcessStageSetupKey key)
     {
         return new ProcessStageRow(key.Id, key.Number);
+    }
+
+    /// <summary>
+    /// Takes the process id and number from the key and treats the other values as the longer
+    /// CreateStageRow does.
+    /// </summary>
+    public static ProcessStageRow CreateStageRowFromKey(ProcessStageSetupKey key, string name, int? sequence, int? targetAge)
+    {
+        return CreateStageRow(key.Id, key.Number, name, sequence, targetAge);
     }
 
     /// <summary>
